Two skills in the present weapon table come out of DataLoad at level 30 with a maximum level of 0: the second skill of the first weapon and the only skill of the second. They should start at level 1 with a maximum of 30. Nothing notices such a mistake today, so any screen that compares a level with its maximum gets nonsense. Please correct both skills. Also make loading fail with an error listing every weapon or skill whose level lies outside 1 to its maximum. Empty skill slots remain allowed, and the other values stay as they are.

DataLoad fills its records field by field, and two of the skills it builds are wrong. For the second skill of entry 0, the code assigns lv the value 1 and then assigns lv again with 30. The first skill of entry 1 has the same pair of lines. In neither case does anything assign max_lv, so it keeps the C# default for an int, which is 0.

The intent is easy to read from the neighbouring skill. The first skill of entry 0 sets lv to 1 and max_lv to 10, in that order. The two faulty skills follow the same shape, except that the last line names lv where it should name max_lv. I take 1 as the intended level and 30 as the intended maximum. That is an inference, but the leading assignment of 1 has no other sensible purpose.

The effect is a record that contradicts itself. A reader of entry 0's second skill sees lv 30 and max_lv 0, so a "can this still level up" test says no, a progress ratio divides by zero, and a label prints 30 out of 0. Weapon lists of this type are sorted elsewhere in the program, in a method that takes a List of PresentWeaponData, so these records probably travel some way before anyone looks at a level. Whether a screen shows these skill levels today still has to be checked, but the data is wrong either way.

Correcting the two assignments would be enough for today's values. It would leave the cause in place, though: each skill takes five separate statements, the two level fields differ only by a prefix, and a missing assignment compiles silently into a 0. The next skill added by copying a block can fail in just the same way.

So I want two things besides the right numbers. First, a skill should be built in one call that takes its name, sentence, level and maximum together. A private static CreateSkill does this, and leaving out the maximum becomes a compile error. Second, the finished table should be checked before it is handed out, because CreateSkill cannot tell whether the two integers make sense, and the weapon's own lv and max_lv are still assigned separately.

I considered giving SkillData a constructor with four parameters instead. That would remove the implicit parameterless constructor unless I also declared one, and SkillData is public, so other code may well create it with an empty argument list. A private factory in PresentWeaponData leaves the public shape of both classes alone, which is the safer choice for a type used beyond this class.

I also considered clamping a bad level into range rather than failing. With the present values, clamping 30 to a maximum of 0 gives level 0 of 0, which is still nonsense and now hides the mistake. The table consists of literals, so a fault in it is a programming error that occurs on every load, not something a player causes. Throwing InvalidOperationException makes it appear the first time anyone runs the code after a bad change, which is when it is cheapest to put right.

The rule itself is small: a level is valid from 1 up to and including its maximum. The upper end has to be inclusive because entry 0 has lv 30 and max_lv 30, a weapon already at its limit and perfectly legitimate. The lower end is 1 because the skill levels here start at 1, and a level of 0 is most likely a field nobody assigned. A maximum of 0 needs no separate test, since no number is both at least 1 and at most 0.

Empty skill slots need care. Each record starts with a two-slot array whose slots are null, and entry 1 fills only the first. The check has to walk both slots and pass over a null, because an absent skill is an ordinary state here. Without that, the check would fail with a null reference on the table it is meant to approve. The comment on skill_data should say that empty slots are valid, while keeping its warning that readers must test each slot.

Reporting matters too. If the check stopped at the first fault, someone repairing the table would have to load it again for each one. I collect the faults in a list and throw once with all of them, each giving the entry index, the skill slot where relevant, and both numbers. The index is the right handle because it is what the source uses in every assignment, so the message leads straight to the lines to repair.

Taking entry 0's second skill as an example, the present lines yield lv 30 and max_lv 0, and DataLoad returns it without complaint. With the new lines it holds lv 1 and max_lv 30, and the check accepts it. Entry 1 goes the same way: its one skill changes from 30 and 0 to 1 and 30, while its weapon levels of 2 and 30 are untouched and pass.

If the old skill values were fed to the new check, it would throw with "Present weapon table has levels outside their limits: entry 0 skill 1 lv 30 / max_lv 0, entry 1 skill 0 lv 30 / max_lv 0". That is the behaviour I want for any future slip of this sort. The last record, with lv 10 and max_lv 30, shows the ordinary passing case, and the class comment states that every record has a max_lv of 30, so the corrected table should load without tripping anything.

For callers, the signature of DataLoad stays the same and it still returns a new array on each call. What they can notice is the pair of corrected skills, and an exception should the table ever become invalid. The comments at the top of the class and on the two lv fields should state the range, so that whoever adds a record knows the rule before meeting the error. The check needs System for the exception type and System.Collections.Generic for the list.

A test should load the table and pin down the two corrected skills at level 1 of 30, along with the first skill of entry 0 at 1 of 10, so the move to CreateSkill cannot swap arguments unnoticed. It should also assert that entry 1's second slot is still null. Walking all the records and asserting that every level lies between 1 and its maximum would cover the general rule from outside. The failing path is harder to reach because the checking method is private and the table is fixed, so trying a bad literal by hand is the practical way to see the message.

@@ -2,8 +2,11 @@
  * Holds one present weapon's stats and up to two skills. DataLoad builds a fixed table of seven
  * such records from literals written here. DataLoad reads none of the fields of the instance it is
  * called on, so that instance serves only to reach the method. Every record has cnt 50 and max_lv
- * 30, and rarity runs from 1 to 4 across the table.
+ * 30, and rarity runs from 1 to 4 across the table. DataLoad throws instead of returning the table
+ * if the level of any weapon or skill lies outside 1 to its max_lv.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PresentWeaponData
@@ -11,6 +14,9 @@
 	public int weaponId;
 	public int cnt;
 	public int favorite;
+	/// <summary>
+	/// Runs from 1 to max_lv, both included. DataLoad checks this for every record.
+	/// </summary>
 	public int lv;
 	/// <summary>
 	/// No entry in DataLoad assigns this, so it is 0 in all seven records.
@@ -26,7 +32,8 @@
 	public int max_lv;
 	/// <summary>
 	/// Each instance gets a two-slot array whose slots start null. DataLoad fills both slots only
-	/// for entry 0 and only slot 0 for entry 1, so readers must null-check each slot.
+	/// for entry 0 and only slot 0 for entry 1, so readers must null-check each slot. An empty slot
+	/// is valid, and the level check in DataLoad passes over it.
 	/// </summary>
 	public SkillData[] skill_data = new SkillData[2];
 	
@@ -34,8 +41,25 @@
 	{
 		public string name;
 		public string sentence;
+		/// <summary>
+		/// Runs from 1 to max_lv, both included, like the level of the weapon itself.
+		/// </summary>
 		public int lv;
 		public int max_lv;
+	}
+
+	/// <summary>
+	/// Builds one skill from all four of its values, so that neither the level nor its limit can be
+	/// left unassigned.
+	/// </summary>
+	private static SkillData CreateSkill(string _name, string _sentence, int _lv, int _max_lv)
+	{
+		SkillData skill = new SkillData();
+		skill.name = _name;
+		skill.sentence = _sentence;
+		skill.lv = _lv;
+		skill.max_lv = _max_lv;
+		return skill;
 	}
 
 	public PresentWeaponData[] DataLoad()
@@ -61,16 +85,8 @@
 		j_datas[0].addReforcePoint = 1000;
 		j_datas[0].favorite = 0;
 		j_datas[0].strength = 100;
-		j_datas[0].skill_data[0] = new SkillData();
-		j_datas[0].skill_data[0].name = "攻撃力アップ";
-		j_datas[0].skill_data[0].sentence = "攻撃";
-		j_datas[0].skill_data[0].lv = 1;
-		j_datas[0].skill_data[0].max_lv = 10;
-		j_datas[0].skill_data[1] = new SkillData();
-		j_datas[0].skill_data[1].name = "耐久力アップ";
-		j_datas[0].skill_data[1].sentence = "耐久";
-		j_datas[0].skill_data[1].lv = 1;
-		j_datas[0].skill_data[1].lv = 30;
+		j_datas[0].skill_data[0] = CreateSkill("攻撃力アップ", "攻撃", 1, 10);
+		j_datas[0].skill_data[1] = CreateSkill("耐久力アップ", "耐久", 1, 30);
 		j_datas[0].lv = 30;
 		j_datas[0].max_lv = 30;
 
@@ -86,11 +102,7 @@
 		j_datas[1].addReforcePoint = 10000;
 		j_datas[1].favorite = 0;
 		j_datas[1].strength = 200;
-		j_datas[1].skill_data[0] = new SkillData();
-		j_datas[1].skill_data[0].name = "攻撃力アップ";
-		j_datas[1].skill_data[0].sentence = "攻撃";
-		j_datas[1].skill_data[0].lv = 1;
-		j_datas[1].skill_data[0].lv = 30;
+		j_datas[1].skill_data[0] = CreateSkill("攻撃力アップ", "攻撃", 1, 30);
 		j_datas[1].lv = 2;
 		j_datas[1].max_lv = 30;
 
@@ -163,8 +175,68 @@
 		j_datas[6].lv = 10;
 		j_datas[6].max_lv = 30;
 
+		// The literals above are edited by hand, so a level outside its limit is refused here,
+		// before any caller can read it.
+		CheckLevels(j_datas);
+
 		// The caller receives a new array on every call, so changes to one result do not affect
 		// the next.
 		return j_datas;
 	}
+
+	/// <summary>
+	/// Throws if any weapon or skill in the table has a level outside its limit. The message lists
+	/// every fault, so that a bad table can be put right in one pass.
+	/// </summary>
+	private static void CheckLevels(PresentWeaponData[] _datas)
+	{
+		List<string> faults = new List<string>();
+
+		for (int i = 0; i < _datas.Length; i++)
+		{
+			PresentWeaponData data = _datas[i];
+
+			if (!IsLevelInRange(data.lv, data.max_lv))
+			{
+				faults.Add(DescribeFault("entry " + i, data.lv, data.max_lv));
+			}
+
+			for (int j = 0; j < data.skill_data.Length; j++)
+			{
+				SkillData skill = data.skill_data[j];
+
+				// An empty slot means the weapon has no skill there, which is not a fault.
+				if (skill == null)
+				{
+					continue;
+				}
+
+				if (!IsLevelInRange(skill.lv, skill.max_lv))
+				{
+					faults.Add(DescribeFault("entry " + i + " skill " + j, skill.lv, skill.max_lv));
+				}
+			}
+		}
+
+		if (faults.Count > 0)
+		{
+			throw new InvalidOperationException(
+				"Present weapon table has levels outside their limits: "
+				+ string.Join(", ", faults.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// A level is valid from 1 up to and including its limit. A limit below 1 leaves no valid
+	/// level, so a max_lv that was never assigned fails here too.
+	/// </summary>
+	private static bool IsLevelInRange(int _lv, int _max_lv)
+	{
+		return _lv >= 1 && _lv <= _max_lv;
+	}
+
+	private static string DescribeFault(string _place, int _lv, int _max_lv)
+	{
+		return _place + " lv " + _lv + " / max_lv " + _max_lv;
+	}
 }
